The document properties dialog shows a document's metadata as a tree, but the parser behind it understands only tags, attributes and plain text. A packet with an XML comment between elements or inside a value, or with a value in a CDATA section, fails to parse, and the tree stays empty although the metadata is well formed. Such packets should be shown in full. Comments between tags or in a value should be ignored and never appear in the displayed value, and CDATA content should appear literally, without its delimiters. A comment inside a tag should remain an error.

The parser works on tokens, and the tokenizer has no token for a comment or a CDATA section. Its table goes from quotes and whitespace to `<?`, `?>`, `</`, `/>`, then the single characters and finally ids. A `<!--` therefore matches the plain `<` pattern, and the id pattern `[^ =\r\n\t<>/]+|/` then accepts `!--` as an ordinary name. The parser is told that an element called `!--` begins, which is where well-formed metadata goes wrong.

Take `<dc:title>Hello <!-- draft --> world</dc:title>`. Under the present lines, the body starts at `Hello`, and the run of text ends at the `<` of the comment, so the stored text is `Hello`. The loop that looks for `</` then calls `Element` on the comment. There `!--` becomes the name and `draft` looks like an attribute name with no `=` after it. That probably ends in a parser exception, and the tree is then left without any nodes.

CDATA fails in a similar way. For `<![CDATA[Hello]]>` as the body of a title, the tokens are `<`, the id `![CDATA[Hello]]` and `>`. That reads as the opening tag of a child element with an odd name, and no closing tag for it ever follows. One such value is enough to lose the whole packet, because `DialogDocumentProperties` only assigns the document to the control and has no other source for the tree.

The remedy belongs in the tokenizer first. I add two token types, `comment` and `cdata`, each covering the whole construct from its opening to its closing delimiter. Whatever stands inside, including `<`, `=` and quotes, then never reaches the parser as separate tokens. The new enum values come after `eof`, as 12 and 13, so the existing numbers stay as they are.

Stripping comments from the metadata string before parsing would be shorter, but I decide against it. All the text offsets index the source string, and a blind replacement could not tell a real comment from the same characters inside a quoted attribute value or a CDATA section. With tokens, `<!--` inside a quoted attribute value stays part of the quote token, because the tokenizer reaches the quote first.

Order in the table matters, since the first pattern that matches at the current index wins. Both new patterns have to come before the one for `<`, so I place them directly after whitespace, and `tokenKinds` gets its entries at the same positions. They also need `RegexOptions.Singleline`, because comments and CDATA often span several lines. I start them with `\G`, which ties a match to the given start index, so they do not search the rest of the packet at every token.

On the parser side, the question is where a comment may be skipped. Teaching `Match` to do it would be the smallest step, but the same method serves positions inside a tag, and `<dc:title <!-- x --> >` would then pass although it is not well-formed XML. I prefer a separate `MatchContent`, which moves over any run of whitespace and comments and is used only between tags. It has to loop, because whitespace, comment and whitespace in a row are three tokens.

`ParseDom` uses `MatchContent` in both loops over processing instructions. The first one also covers a comment between the opening `<?xpacket ...?>` and the main element, because the failing test for `<?` has already moved past the comment when `Element` is called. The second loop lets a processing instruction that follows a trailing comment still be collected in `Properties`.

For body text I introduce `MatchText`, which accepts an id, a quote or a CDATA token as the next piece. The present condition also lists `whiteSpace`, but `Match` for an id probably consumes the whitespace run before that test is reached, so dropping it should not change any value. Whitespace before the first piece and after the last one stays outside the text, because the start and end offsets come only from the pieces themselves. The loop over child elements also switches to `MatchContent`, so comments before, between and after children are skipped.

The text of a node is still one start offset and one end offset, which means that the range can now contain a comment or CDATA delimiters. I keep that representation and clean the result in the `Text` getter, rather than storing a list of ranges that every writer and reader of the offsets would have to handle. One regular expression with two alternatives is replaced by the named group `text`. For a comment the group does not take part and yields nothing, and for CDATA it yields the content.

Under the new lines, the first example gives the raw range `Hello <!-- draft --> world` and the value `Hello  world`, with both spaces kept as XML prescribes. A body of `<![CDATA[a = b]]>` gives `a = b`, although an equals sign in plain body text still ends the run. Because the expression works from left to right, `<![CDATA[x <!-- y --> z]]>` gives `x <!-- y --> z`: the CDATA alternative matches first, and its content is not scanned again.

One existing result changes on purpose. A body that is a single quoted run, such as `"a <!-- b --> c"`, is one quote token today, and `Text` returns it with the comment in it. The getter now removes the comment there as well and returns `"a  c"`, which fits the rule that comments never appear in a displayed value. For text without `<!`, the getter returns the same substring as before, and the expression does not even run.

Some input stays an error. An unterminated comment or CDATA section matches neither new pattern, so it falls back to `<` and an id and should fail as it does now. Text that follows a child element is still not accepted, in plain form or as CDATA, because the loop over children only calls `Element`. Supporting mixed content would need a different tree layout, and that is a separate question.

A test should feed packets to `RDFParser` and check names, texts and children. It should pin down a comment before the main element, between two children and in the middle of a value, a comment that spans lines and contains `<` and `=`, and CDATA with markup characters, with comment-like content and with nothing inside, where `Text` is empty. It should also check that a comment inside a tag still throws, and that a packet without either construct gives the same texts as today.

@@ -163,11 +163,29 @@
 				get { return m_sData.Substring(m_iNameIndex[0], m_iNameIndex[1] - m_iNameIndex[0] ); }
 			}
 
+			// Matches a whole comment or CDATA section within body text. The group "text" holds the
+			// CDATA content and is empty for a comment.
+			private static Regex regexTextMarkup = new Regex(@"<!--.*?-->|<!\[CDATA\[(?<text>.*?)\]\]>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+			/// <summary>
+			/// The body text without comments, and with CDATA sections reduced to their content.
+			/// </summary>
 			public string Text
 			{
-				// Nodes without body text give an empty string, which the tree treats as "no
-				// value".
-				get { return m_sData.Substring(m_iTextIndex[0], m_iTextIndex[1] - m_iTextIndex[0]); }
+				get
+				{
+					// Nodes without body text give an empty string, which the tree treats as "no
+					// value".
+					string text = m_sData.Substring(m_iTextIndex[0], m_iTextIndex[1] - m_iTextIndex[0]);
+
+					// The offsets span the source from the first to the last piece of text, so
+					// comments and CDATA delimiters in between are still included here.
+					if (text.IndexOf("<!", StringComparison.Ordinal) >= 0)
+					{
+						text = regexTextMarkup.Replace(text, "${text}");
+					}
+					return text;
+				}
 			}
 
 			public List<KeyValuePair<string, string>> Attributes
@@ -251,7 +269,9 @@
 			whiteSpace=8,				// [ \n\r\t]+
 			id=9,						// [^{whitespace}<>=/]+ or a lone /
 			equals=10,					// '='
-			eof=11						// end of input
+			eof=11,						// end of input
+			comment=12,					// '<!--' up to and including '-->'
+			cdata=13					// '<![CDATA[' up to and including ']]>'
 		}
 
 		internal struct RDFToken
@@ -331,13 +351,41 @@
 				return NextToken();
 			}
 
+			/// <summary>
+			/// Returns whether the next token is of the specified type. Moves over any run of
+			/// whitespace and comments. Only for positions between tags: inside a tag Match is
+			/// used, which moves over whitespace only, so a comment there stays an error.
+			/// </summary>
+			/// <param name="match">The type to match</param>
+			/// <returns>true if there is a match</returns>
+			private bool MatchContent(RDFTokenType match)
+			{
+				while (m_oNextToken.type != match &&
+					(m_oNextToken.type == RDFTokenType.whiteSpace || m_oNextToken.type == RDFTokenType.comment))
+				{
+					NextToken();
+				}
+				return (m_oNextToken.type == match);
+			}
+
+			/// <summary>
+			/// Returns whether the next token is a piece of body text. Moves over whitespace and
+			/// comments.
+			/// </summary>
+			/// <returns>true if the next token belongs to the body text</returns>
+			private bool MatchText()
+			{
+				return MatchContent(RDFTokenType.id) || MatchContent(RDFTokenType.quote) || MatchContent(RDFTokenType.cdata);
+			}
+
 			#region Entry point
 			public RDFMainNode ParseDom()
 			{
 				RDFMainNode mainNode = new RDFMainNode(m_oTokenizer.Data);
 
 				//	<?xpacket begin='x' ... ?>
-				while (this.Match(RDFTokenType.lessThanQuestion))  // <?
+				// This also moves over comments ahead of the main element.
+				while (this.MatchContent(RDFTokenType.lessThanQuestion))  // <?
 				{
 					// Leading processing instructions are collected as properties; they never
 					// appear in the tree.
@@ -347,7 +395,7 @@
 				mainNode.MainRDFNode = Element(mainNode);
 
 				// <?xpacket end="w"? >
-				while (this.Match(RDFTokenType.lessThanQuestion))	// <?
+				while (this.MatchContent(RDFTokenType.lessThanQuestion))	// <?
 				{
 					mainNode.Properties.Add(this.Property(mainNode));
 				}
@@ -439,9 +487,9 @@
 					// '>'
 					Eat(RDFTokenType.greaterThan);
 					
-					// Body text is any run of id, quote and whitespace tokens, so it ends at the first
-					// '<' or '='.
-					if (Match(RDFTokenType.id) || Match(RDFTokenType.quote) || Match(RDFTokenType.whiteSpace))
+					// Body text is any run of id, quote and CDATA tokens, with whitespace and comments
+					// allowed in between, so it ends at the first tag or at a '=' outside CDATA.
+					if (MatchText())
 					{
 						// body
 						// store the indexes of the body text
@@ -451,7 +499,7 @@
 
 						NextToken();
 						
-						while(Match(RDFTokenType.id) || Match(RDFTokenType.quote) || Match(RDFTokenType.whiteSpace))
+						while (MatchText())
 						{
 							textEnd = NextToken().EndIndex;
 						}
@@ -460,8 +508,8 @@
 					}
 
 					// Runs until a closing tag; at end of input Element fails on the missing '<'
-					// and throws instead of looping.
-					while (!Match(RDFTokenType.lessThanSlash))
+					// and throws instead of looping. Comments around the children are skipped.
+					while (!MatchContent(RDFTokenType.lessThanSlash))
 					{
 						result.Children.Add(Element(result));
 					}
@@ -510,6 +558,10 @@
 			private static Regex regexLt			= new Regex(@"<", RegexOptions.Compiled);
 			private static Regex regexEquals		= new Regex(@"=", RegexOptions.Compiled);
 			private static Regex regexID			= new Regex(@"[^ =\r\n\t<>/]+|/", RegexOptions.Compiled);
+			// \G ties these two to the current index, so they never search ahead in the input.
+			// Singleline lets them span line breaks.
+			private static Regex regexComment		= new Regex(@"\G<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
+			private static Regex regexCData			= new Regex(@"\G<!\[CDATA\[.*?\]\]>", RegexOptions.Compiled | RegexOptions.Singleline);
 		
 			// this is filled in from the code above
 			private static RDFTokenType[] tokenKinds;
@@ -532,11 +584,11 @@
 
 			static RDFTokenizer() 
 			{
-				// Order matters: the first pattern matching at the current index wins, so "<?" and
-				// "</" are tested before "<", and "?>" and "/>" before ">". This array and
-				// tokenKinds must stay index-aligned.
-				regexMatchKind = new Regex[] {regexQuote, regexWhiteSpace, regexStart, regexEnd, regexSlashGt, regexEndAlt, regexGt, regexLt, regexEquals, regexID};
-				tokenKinds = new RDFTokenType[] {RDFTokenType.quote, RDFTokenType.whiteSpace, RDFTokenType.lessThanQuestion, RDFTokenType.greaterThanQuestion, RDFTokenType.lessThanSlash, RDFTokenType.greaterThanSlash, RDFTokenType.greaterThan, RDFTokenType.lessThan, RDFTokenType.equals, RDFTokenType.id};
+				// Order matters: the first pattern matching at the current index wins, so comments,
+				// CDATA sections, "<?" and "</" are tested before "<", and "?>" and "/>" before
+				// ">". This array and tokenKinds must stay index-aligned.
+				regexMatchKind = new Regex[] {regexQuote, regexWhiteSpace, regexComment, regexCData, regexStart, regexEnd, regexSlashGt, regexEndAlt, regexGt, regexLt, regexEquals, regexID};
+				tokenKinds = new RDFTokenType[] {RDFTokenType.quote, RDFTokenType.whiteSpace, RDFTokenType.comment, RDFTokenType.cdata, RDFTokenType.lessThanQuestion, RDFTokenType.greaterThanQuestion, RDFTokenType.lessThanSlash, RDFTokenType.greaterThanSlash, RDFTokenType.greaterThan, RDFTokenType.lessThan, RDFTokenType.equals, RDFTokenType.id};
 			}
 
 			/// <summary>
